The list popup can only hand back the text the user tapped. A page offering choices that stand for something else, such as a record id, has to translate the displayed text back itself, which breaks as soon as the wording changes. Let callers supply the list as pairs of a string text and an object value: the popup shows the texts in the given order and returns the tapped item's value under the caller's key. Repeated texts should be refused with an argument error, and the wrong-type message should mention pairs. Plain string lists and closing must behave as today.

The popup takes its list from DataParam and accepts exactly two shapes, List<string> and string[]. Whatever the user taps arrives in ItemTappedCommand as a string, and that string goes straight into the navigation parameters under _returnValueKey. So the result is always the displayed text. A caller whose choices represent ids or objects must keep its own table and look the text up after the popup returns, which makes the label double as an identifier.

The cause is that the view model never learns about anything except the text. The command parameter is a string, and I want to leave that type alone because the page's binding probably depends on it. What the view model can do is remember, while it initializes, which value belongs to which text, and consult that when the tap comes in. The navigation parameters already accept null as well as a string for the result, so carrying an arbitrary object back needs nothing new there.

I considered a second parameter holding a parallel list of values. That would need a rule for unequal lengths and would let the two lists drift apart. Passing pairs through DataParam avoids both: a text cannot arrive without its value, and since any shape other than the two string ones throws ArgumentException today, no working caller can be relying on what pairs currently do. I take IEnumerable<KeyValuePair<string, object>>, so both a List of such pairs and a Dictionary<string, object> qualify. A List is the better choice when order matters, because the popup simply follows enumeration order.

Take a caller that passes "Meal" as its return key and a list of pairs with "Soup" mapped to 5 and "Salad" mapped to 8. Under the present lines both casts give null and Initialize throws. With the new behaviour ListData holds "Soup" and "Salad", and tapping "Soup" sends back Meal = 5, a boxed int. If the same caller passes a List<string> containing "Soup", there is no lookup table, so the tap still sends back Meal = "Soup" exactly as it does now.

Repeated texts are the awkward case. The tap delivers only a string, so two entries both labelled "Soup" with values 5 and 6 could not be told apart, and picking the first would quietly return the wrong record. Dictionary.Add already throws ArgumentException for a repeated key, and ArgumentNullException for a null one, so filling the table through Add refuses such data at opening time rather than at tap time. Plain string lists never go through that table, so they may still contain duplicates.

Two smaller edges need care. TryGetValue throws on a null key, while today a null selectedItem just travels back as null, so the lookup has to skip null and return it unchanged. The table must also be cleared at the start of Initialize, beside the existing reset of ListData; otherwise an instance initialized first with pairs and then with plain strings could still translate a matching text. A pair whose value is null returns null, the same result that closing gives, and I leave that to the caller, with a comment saying so.

The wrong-type message names only the two string shapes, so it has to mention the pairs too; the exception type stays the same. The type check is exact about object: a List<KeyValuePair<string, int>> does not match, because variance does not apply to structs, and it ends in that same exception, so the message spells out the full type. A single string is still rejected. The comments about accepted input and about the tap example need the same correction.

Tests should pin down that pairs fill ListData in order, that a tap returns the paired value with its own type, and that a repeated text throws ArgumentException. They should also check that List<string> and string[] still return the tapped text, that a null tap sends null, and that a second Initialize with plain strings forgets the earlier values. CustomPupUpPageViewModel is registered for navigation together with its page, and neither the constructor nor the commands change type, so that registration stands as it is.

@@ -40,6 +40,10 @@
         /// finds ReturnValue.
         /// </summary>
         private string _returnValueKey;
+        /// <summary>
+        /// Values to return, looked up by the displayed text; null when the list came as plain strings.
+        /// </summary>
+        private Dictionary<string, object> _itemValues;
 
   
 
@@ -59,10 +63,11 @@
             ItemTappedCommand = new DelegateCommand<string>(async (selectedItem) =>
             {
                 // Example: if the caller passed ReturnValue "Meal" and the user taps "Soup", the
-                // previous page receives ReturnValue = "Meal" and Meal = "Soup".
+                // previous page receives ReturnValue = "Meal" and Meal = "Soup". If the list came
+                // as text/value pairs, Meal holds the value paired with "Soup" instead.
                 var parameters = new NavigationParameters();
                 parameters.Add(ReturnValueParam, _returnValueKey);
-                parameters.Add(_returnValueKey,  selectedItem);
+                parameters.Add(_returnValueKey, GetResult(selectedItem));
                 await NavigationService.GoBackAsync(parameters);
             });
 
@@ -115,14 +120,40 @@
         }
 
 
+        private object GetResult(string selectedItem)
+        {
+            object value;
+            if (_itemValues != null && selectedItem != null && _itemValues.TryGetValue(selectedItem, out value))
+                return value;
+
+            return selectedItem;
+        }
+
+        private void SetPairs(IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            var texts = new ObservableCollection<string>();
+            var values = new Dictionary<string, object>();
+            foreach (var pair in pairs)
+            {
+                // A tap delivers only the text, so a repeated text would be ambiguous; Add throws
+                // ArgumentException for it. A null value looks the same to the caller as closing.
+                values.Add(pair.Key, pair.Value);
+                texts.Add(pair.Key);
+            }
+
+            _itemValues = values;
+            ListData = texts;
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
             // Reset first, so an instance opened without DataParam shows an empty list.
             ListData = new ObservableCollection<string>();
+            _itemValues = null;
             if (parameters.ContainsKey(DataParam))
             {
-                // Only List<string> or string[] is accepted; unlike CustomDialogViewModel, a
-                // single string throws ArgumentException here.
+                // Only List<string>, string[] or pairs of text and value are accepted; unlike
+                // CustomDialogViewModel, a single string throws ArgumentException here.
                 var listData = parameters[DataParam] as List<string>;
 
                 if (listData != null)
@@ -132,9 +163,11 @@
                     var arrayData = parameters[DataParam] as string[];
                     if (arrayData != null)
                         ListData = new ObservableCollection<string>(arrayData);
+                    else if (parameters[DataParam] is IEnumerable<KeyValuePair<string, object>> pairData)
+                        SetPairs(pairData);
                     else
                     {
-                        throw new ArgumentException("Parameter 'Data' musi byt typu List<string> alebo string[]");
+                        throw new ArgumentException("Parameter 'Data' musi byt typu List<string>, string[] alebo IEnumerable<KeyValuePair<string, object>>");
                     }
                 }
             }
